Importing a project's cash flow currently requires the resource schedule to have a top-level folder for each of Labour, Plant, Material and Subcontract. If one is absent, for example in a job with no subcontract work, the whole mapping stops with a KeyNotFoundException.

Please let such projects import. A resource type without a top-level folder should simply get no payment lag entry and no escalation node. The types that are present must keep their own delays and escalation defaults, in the same order as now. Projects with all four folders must import exactly as they do today.

The cash flow mapping builds two sets of entries that hang off the resource type folders: the cost payment lags, and the escalation nodes for folders. Both are written out as four fixed items, for Labour, Plant, Material and Subcontract, and both read the folder id through the dictionary indexer. That indexer throws KeyNotFoundException when the name is absent, so a single missing folder ends the mapping before any scenario is returned.

The dictionary used for the lags is filled only from folders whose ParentId is Guid.Empty. A schedule therefore has to carry all four types at the top level, even when the project uses only some of them. A type that has no folder has nothing for a lag or an escalation node to point at, because both models identify their target by id. Leaving the entry out is the honest representation, and the rest of the project has no reason to be refused.

Take a schedule with Labour, Plant and Material folders, and delays beginning 7, 14, 30, 45. Today the first three lag items are constructed, then the lookup of Subcontract throws and the list is never assigned. With the new loop the list holds three items, with CostDelay 7, 14 and 30, each carrying its own folder id, and the 45 is not used for any folder. The escalation side then does the same thing with its own lookup and yields three nodes.

The case that deserves more care is a gap in the middle. Suppose Plant is the missing one, with the same delays. Labour must get 7, Material must get 30 and Subcontract must get 45. If I first narrowed the types down to those present and then numbered them, Material would pick up 14, which belongs to Plant. That would be a worse result than the exception, since the scenario would look fine and be wrong. So the position has to come from the full list of four types, and the folder check has to happen inside the walk over that list.

That is why I want the order stated once, in ResourceTypesInImportOrder, and both places to loop over it by index. At present the order is implied twice, by the literal indexes 0 to 3 beside each type name. Turning each literal item into a conditional would also work, but it would repeat the same check eight times and leave the pairing of type and index spread over two methods. One array and two short loops keep that pairing in a single spot.

Another possibility is to keep the four items and substitute Guid.Empty for a missing folder. I reject it because it would put entries in the exported model that refer to no folder, and whatever reads the model would have to know to ignore them. Creating the missing folder during this step is no better: it would alter the resource schedule as a side effect of mapping cash flow, and the user never asked for an empty Subcontract folder.

The two lookups do not use the same text. The lags use ToString on the resource type, while the escalation nodes use ToDescription. I keep each as it is. A project that imports successfully today must satisfy both lookups for all four types, so for those projects nothing shifts. If a description ever differed from the name, a schedule with only one of the two spellings would now get a lag without a node, or the reverse, where it used to throw. Unifying the two lookups is a separate decision about naming, and I would want to check the descriptions before making it.

There is a cost to being lenient. A folder that exists under a slightly different name, or that sits below another folder instead of at the top, now counts as absent and its type's delay and defaults are passed over quietly. I accept that because the request is precisely that absence is allowed, and this code has no way to tell an intended gap from a misnamed folder. The comments beside both lookups should say plainly that a type without a folder is left out, so the next reader does not take it for an oversight.

For the escalation defaults, the parsed array is now indexed only after the folder has been found. A present folder still needs an entry at its type's position, and a missing entry there still throws, which is right because that is malformed input and not an absent type. The converse is slightly looser: when Subcontract has no folder, its defaults are parsed but never mapped. The comment above the two AddRange calls claims that four parsed defaults are needed, so it has to be reworded to match.

Within each node I map the rows once into escalationValues and derive IsInheritingOptions from whether that array is empty. Today the same row array is cast twice, once for the values and once for the flag. Select yields one output for each row, so the array is empty exactly when the rows are, and the flag comes out the same. A type with two default rows still gives two values and false, and a type with none still gives an empty array and true.

MapEscalationOptions is public and takes the folder dictionary as an argument, so its behaviour changes for anyone calling it directly: they get fewer nodes where they used to get an exception. Its signature stays as it is, and I add a short summary to make the rule visible there. Code that consumes the exported model probably looks nodes up by id and not by position, but that should be checked, since a position-based reader would be misled by a shorter list.

Tests should pin down three things. With all four folders, the lags and folder nodes come out in the order Labour, Plant, Material, Subcontract with the same values as before. With Plant absent, Material and Subcontract keep the delays and defaults from their own positions, which is the check that catches a shifted index. With none of the four present, the mapping completes with no folder entries on either side. A resource type with empty defaults should also still be marked as inheriting.

@@ -3,7 +3,8 @@
  * model. Map first creates a calendar and adds it to the result's cash flow settings, so every
  * call leaves a new calendar behind. It then parses the project's encoded delay, escalation and
  * summary strings through the injected parser factory. Resource-type entries are matched to
- * top-level resource folders by name, and individual resources are matched to schedule or stub
+ * top-level resource folders by name, and a type without such a folder is left out. Individual
+ * resources are matched to schedule or stub
  * resources by trimmed name. The escalation options combine a code-set allocation choice with
  * dated percentage changes for each folder and each resource.
  */
@@ -22,6 +23,18 @@
         private const string CalendarName = "Imported Calendar";
         private const string CashFlowScenarioName = "Cash Flow (Quantities over Time)";
 
+        /// <summary>
+        /// The resource types in the order in which an imported project lists their delays and
+        /// escalation defaults. A type's index here is its position in those arrays.
+        /// </summary>
+        private static readonly ResourceType[] ResourceTypesInImportOrder =
+        {
+            ResourceType.Labour,
+            ResourceType.Plant,
+            ResourceType.Material,
+            ResourceType.Subcontract
+        };
+
         private readonly IWorkdaysMapper _workdaysMapper;
         private readonly IOverlayMapper _overlayMapper;
         /// <summary>
@@ -57,35 +70,22 @@
                 .Where(i => i.ParentId == Guid.Empty)
                 .ToDictionary(i => i.Name, i => i.Id);
 
-            var costPaymentLags = new List<CostPaymentLagItemExportModel>
-            {
-                new CostPaymentLagItemExportModel
-                {
-                    // The order is Labour, Plant, Material, Subcontract and must match the order
-                    // in the delays array. A missing folder name throws KeyNotFoundException.
-                    CostDelay = (int) delays[0],
+            var costPaymentLags = new List<CostPaymentLagItemExportModel>();
+
+            for (var index = 0; index < ResourceTypesInImportOrder.Length; index++)
+            {
+                // A type without a top-level folder gets no lag entry, and the other types keep
+                // the delay at their own position.
+                Guid folderId;
+                if (!resourceIdsByName.TryGetValue(ResourceTypesInImportOrder[index].ToString(), out folderId)) continue;
+
+                costPaymentLags.Add(new CostPaymentLagItemExportModel
+                {
+                    CostDelay = (int) delays[index],
                     IsInheriting = false,
-                    Id = resourceIdsByName[ResourceType.Labour.ToString()]
-                },
-                new CostPaymentLagItemExportModel
-                {
-                    CostDelay = (int) delays[1],
-                    IsInheriting = false,
-                    Id = resourceIdsByName[ResourceType.Plant.ToString()]
-                },
-                new CostPaymentLagItemExportModel
-                {
-                    CostDelay = (int) delays[2],
-                    IsInheriting = false,
-                    Id = resourceIdsByName[ResourceType.Material.ToString()]
-                },
-                new CostPaymentLagItemExportModel
-                {
-                    CostDelay = (int) delays[3],
-                    IsInheriting = false,
-                    Id = resourceIdsByName[ResourceType.Subcontract.ToString()]
-                }
-            };
+                    Id = folderId
+                });
+            }
 
             // Resources with a zero default delay get no lag entry of their own.
             var resources = project.Resources.Where(r => r.DefDelay != 0).ToArray();
@@ -131,6 +131,10 @@
             };
         }
 
+        /// <summary>
+        /// Maps the project's escalation settings. A resource type that is missing from
+        /// resourceFolderIdsByName gets no folder node.
+        /// </summary>
         public CashFlowScenarioEscalationOptionsExportModel MapEscalationOptions(IVOProject project, ImportResult result, IDictionary<string, Guid> resourceFolderIdsByName)
         {
             var escalationAppliedToSection = false;
@@ -155,8 +159,8 @@
 
             var resourceNodeModels = new List<CashFlowScenarioEscalationOptionsResourceNodeExportModel>();
 
-            // Folder nodes for the four resource types come first and need at least four parsed
-            // defaults; per-resource nodes follow.
+            // Folder nodes come first, one for each resource type that has a folder, and each needs
+            // a parsed default at its type's position; per-resource nodes follow.
             resourceNodeModels.AddRange(GenerateResourceTypeNodes(resourceFolderIdsByName, escResourceTypeDefaults));
             resourceNodeModels.AddRange(GenerateResourceNodes(project, result));
 
@@ -252,36 +256,26 @@
 
         private IEnumerable<CashFlowScenarioEscalationOptionsResourceNodeExportModel> GenerateResourceTypeNodes(IDictionary<string, Guid> resourceFolderIdsByName, object[][] escResourceTypeDefaults)
         {
-            return new[]
-            {
-                new CashFlowScenarioEscalationOptionsResourceNodeExportModel
-                {
-                    // Folders are looked up by each resource type's description, and a missing one
-                    // throws KeyNotFoundException. A type whose parsed defaults are empty is
-                    // marked as inheriting.
-                    ResourceNodeId = resourceFolderIdsByName[ResourceType.Labour.ToDescription()],
-                    EscalationValues = escResourceTypeDefaults[0].Cast<object[]>().Select(MapOption).ToArray(),
-                    IsInheritingOptions = !escResourceTypeDefaults[0].Cast<object[]>().Any()
-                },
-                new CashFlowScenarioEscalationOptionsResourceNodeExportModel
-                {
-                    ResourceNodeId = resourceFolderIdsByName[ResourceType.Plant.ToDescription()],
-                    EscalationValues = escResourceTypeDefaults[1].Cast<object[]>().Select(MapOption).ToArray(),
-                    IsInheritingOptions = !escResourceTypeDefaults[1].Cast<object[]>().Any()
-                },
-                new CashFlowScenarioEscalationOptionsResourceNodeExportModel
-                {
-                    ResourceNodeId = resourceFolderIdsByName[ResourceType.Material.ToDescription()],
-                    EscalationValues = escResourceTypeDefaults[2].Cast<object[]>().Select(MapOption).ToArray(),
-                    IsInheritingOptions = !escResourceTypeDefaults[2].Cast<object[]>().Any()
-                },
-                new CashFlowScenarioEscalationOptionsResourceNodeExportModel
-                {
-                    ResourceNodeId = resourceFolderIdsByName[ResourceType.Subcontract.ToDescription()],
-                    EscalationValues = escResourceTypeDefaults[3].Cast<object[]>().Select(MapOption).ToArray(),
-                    IsInheritingOptions = !escResourceTypeDefaults[3].Cast<object[]>().Any()
-                }
-            };
+            var folderNodes = new List<CashFlowScenarioEscalationOptionsResourceNodeExportModel>();
+
+            for (var index = 0; index < ResourceTypesInImportOrder.Length; index++)
+            {
+                // Folders are looked up by each resource type's description, and a type without one
+                // is left out. A type whose parsed defaults are empty is marked as inheriting.
+                Guid folderId;
+                if (!resourceFolderIdsByName.TryGetValue(ResourceTypesInImportOrder[index].ToDescription(), out folderId)) continue;
+
+                var escalationValues = escResourceTypeDefaults[index].Cast<object[]>().Select(MapOption).ToArray();
+
+                folderNodes.Add(new CashFlowScenarioEscalationOptionsResourceNodeExportModel
+                {
+                    ResourceNodeId = folderId,
+                    EscalationValues = escalationValues,
+                    IsInheritingOptions = !escalationValues.Any()
+                });
+            }
+
+            return folderNodes.ToArray();
         }
 
         /// <summary>
